A measure knows its start and stop times and its record lists, but it cannot report its own extent. Callers must work out how long it lasts, how many records it holds, or whether a moment falls inside it. The lists are handed out by reference and can grow after construction. When they do, the start and stop times go stale, and the measure has no way to bring them back in line with its records. The measure should report its record count, its duration and whether a given time falls within it. On request, it should also reset its start and stop times from the times of the records it holds.

Today the partial class is a bag of fields with pass-through properties. The three list properties return the very list instance the measure holds. Their setters swap the reference and accept null. dtStart and dtStop are stored exactly as given, and their own comment says nothing keeps dtStart before dtStop. Nothing in this part of the class derives anything from the data it holds. Every question about the measure's extent has to be answered outside it.

That matters because the times are a snapshot taken at construction. The program builds measures by passing the first and last record's dt as start and stop. Then, probably, the record list keeps living inside the measure and stays open to mutation through the getter. If a caller appends a record through Measures.Add, the measure's dtStop still names the old last record. Worse, the program names measures from typeMeasure and dtStart. The name and any exported time range then describe data that is no longer what the measure holds.

Taking the first and last element also assumes the records are already in time order. Nothing in this class guarantees that. If a list arrives unsorted, the constructor call can get a start later than the stop, and the measure cheerfully stores it.

I want the measure to answer four things about itself. The first is how many records it holds across its lists. The second is how long it lasts. The third is whether a given moment lies inside its span. The fourth, and most useful, is a way to reset dtStart and dtStop from the records it actually holds. All four serve the same purpose: making the measure's extent something the measure reports rather than something each caller reconstructs.

For the count I add a read-only RecordCount next to the list properties. It sums the Count of each list and treats a null list as empty. The setters accept null, and a measure built from a single kind of list probably leaves the other two unset, so this treatment is needed. A measure built from a DataTable of statistics probably has no record lists at all and reports zero, which is the honest answer.

For the duration I add a read-only Duration that returns _dtStop minus _dtStart as a TimeSpan. I deliberately do not clamp it. The setters still store whatever they are given, and a negative duration is the clearest signal that the two times are reversed. Hiding that behind zero would make the bad state look like an empty one.

The one extreme case I checked is the library test that builds a measure spanning DateTime.MinValue to DateTime.MaxValue. The difference in ticks is well under TimeSpan's maximum, so Duration does not overflow there.

Covers(moment) is true when the moment is at or after _dtStart and at or before _dtStop, so both ends are included. Including the stop matters because the stop is the time of the last record itself. A check that excluded it would say the measure does not cover its own last sample. With reversed times the condition can never hold, which is consistent with the negative duration.

The reset is RefreshTimeRange. It walks all three lists and takes the earliest and latest record time across them. Then it assigns _dtStart and _dtStop and returns true. If no list holds any record, it returns false and leaves both times as they were. Overwriting them with sentinel values would destroy a range that a DataTable measure or an empty list measure was given on purpose.

I scan every record instead of reading index 0 and the last index. The whole point is to be correct when the order is not guaranteed, and the scan costs one pass over data that is about to be exported anyway. Merging across all three lists, instead of picking one by typeMeasure, keeps the method independent of how the type string is spelled. It also does the right thing if a caller has populated more than one list.

To avoid three copies of the same loop, the scan lives in one private generic helper, ExtendSpan. It takes a list, a Func that reads a record's time, and the running first and last by ref. It reports whether the list contributed anything and returns false for a null or empty list. The records of all three kinds expose a dt that the program already passes straight into the DateTime constructor parameters, so r => r.dt is the selector in each call. The method starts first at DateTime.MaxValue and last at DateTime.MinValue, so any real record time replaces them. The found flag, not those sentinels, decides whether anything is written back. A list whose records all sit at MinValue therefore still counts.

Here is an example. Take a level list with records at 10:00:00, 10:00:01 and 10:00:02, built with those first and last times. Duration is two seconds, and Covers(10:00:01) is true. A caller then adds a record at 10:00:05 through Measures. Under the present code, dtStop stays 10:00:02 and nothing can fix it from inside the measure. After RefreshTimeRange returns true, dtStop is 10:00:05, Duration is five seconds, and Covers(10:00:04) becomes true. Now take an unsorted list [10:00:02, 10:00:00, 10:00:01] built with first and last elements. The present result is start 10:00:02 and stop 10:00:01. Duration shows minus one second, and Covers(10:00:01) is false. After the refresh the span is 10:00:00 to 10:00:02.

Nothing existing changes behaviour. The setters still store values as given. The constructors are untouched, and the refresh happens only when asked for, so the test that builds a measure spanning MinValue to MaxValue is unaffected. The guid and list identity tests still hold. Three comments need mending. The file header says every public property reads or writes its own field, which is no longer true of the derived members. The Measures comment should point callers who mutate the list at the refresh. The dtStart comment should say that the setters still keep no order but the times can be re-derived. No field, stored format or name changes.

Tests should pin down several cases. RecordCount should be zero with all lists null and should sum across lists. Duration should be negative for reversed times. Covers should include both endpoints. RefreshTimeRange should handle an unsorted list, should merge across two populated lists, and should return false with the times untouched on an empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one measurement for export: a read-only identifier, three lists of records
  * (level records, octave-band records and third-octave-band records), start and stop times, a type
- * string, three legend strings, a name and a new-measure flag. Each public property reads or
- * writes its own private field directly, with no checks, copying or change notification. The three
+ * string, three legend strings, a name and a new-measure flag. Each stored property reads or
+ * writes its own private field directly, with no checks, copying or change notification. A few
+ * derived members report the record count, the duration and whether a moment lies inside the
+ * span, and one method resets the start and stop times from the record times. The three
  * lists are the kinds MeasureSummary takes through AddMeasures, AddOctave1Measures and
  * AddOctave3Measures.
  */
@@ -32,6 +34,7 @@
         /// <summary>
         /// The getter hands out the same list instance the measure holds, so adding to or clearing
         /// it changes the measure's data; the setter replaces the reference and accepts null.
+        /// dtStart and dtStop do not follow such changes until RefreshTimeRange is called.
         /// </summary>
         public List<SLM428DataObject> Measures
         {
@@ -74,7 +77,32 @@
         }
 
         /// <summary>
-        /// Both times are stored as given; nothing here keeps dtStart before dtStop.
+        /// Number of records held across the three lists; a list that is null counts as empty.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                int count = 0;
+                if (_measures != null)
+                {
+                    count += _measures.Count;
+                }
+                if (_measuresOctave != null)
+                {
+                    count += _measuresOctave.Count;
+                }
+                if (_measuresOctave3 != null)
+                {
+                    count += _measuresOctave3.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Both times are stored as given; the setters do not keep dtStart before dtStop.
+        /// RefreshTimeRange resets both from the earliest and latest record time.
         /// </summary>
         public DateTime dtStart
         {
@@ -100,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Time between dtStart and dtStop; negative when dtStop lies before dtStart.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return _dtStop - _dtStart;
+            }
+        }
+
+        /// <summary>
+        /// True when the moment lies between dtStart and dtStop, both ends included.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return moment >= _dtStart && moment <= _dtStop;
+        }
+
         public string typeMeasure
         {
             get
@@ -173,6 +220,49 @@
             {
                 _newMeasure = value;
             }
+        }
+
+        /// <summary>
+        /// Sets dtStart and dtStop to the earliest and latest record time across the three lists,
+        /// whatever order the records are in. Returns false and leaves both times unchanged when
+        /// no list holds a record.
+        /// </summary>
+        public bool RefreshTimeRange()
+        {
+            bool found = false;
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+            found |= ExtendSpan(_measures, r => r.dt, ref first, ref last);
+            found |= ExtendSpan(_measuresOctave, r => r.dt, ref first, ref last);
+            found |= ExtendSpan(_measuresOctave3, r => r.dt, ref first, ref last);
+            if (!found)
+            {
+                return false;
+            }
+            _dtStart = first;
+            _dtStop = last;
+            return true;
+        }
+
+        private static bool ExtendSpan<T>(List<T> records, Func<T, DateTime> timeOf, ref DateTime first, ref DateTime last)
+        {
+            if (records == null || records.Count == 0)
+            {
+                return false;
+            }
+            foreach (T record in records)
+            {
+                DateTime time = timeOf(record);
+                if (time < first)
+                {
+                    first = time;
+                }
+                if (time > last)
+                {
+                    last = time;
+                }
+            }
+            return true;
         }
 
         private string _guid;
